The reply to protocol 541 reaches the rest of the program only as a flat list of withdrawal applications, one per row. Anyone who needs to know how much a clearing member is asking to withdraw has to add the rows up by hand and must take care not to mix currencies. We want the parsed applications to be available added up per clearing member and currency, with the number of applications and the total amount, in the order in which they first appear. Very large amounts must add up correctly. The parsed reply itself must stay as it is today.

The parser turns a 541 reply into an array of ClearingMemberOutsApply, one per body row and in row order, and wraps that array with the message type in a PacketResult. Nothing else travels with it, and the comment above the return says as much. That is a faithful picture of the reply, but it leaves the most natural question about withdrawals unanswered: how much does this member want to take out, in this currency? One member can have several applications, so the answer is spread over rows that need not be next to each other.

The need is an aggregate over the records, and the class that owns the 541 reply is the sensible home for it. I add a static Summarize to ClearingMemberOutsApply_541 that takes the parsed array and gives back one MemberTotal per pair of member and currency. Each carries MemberId, CurId, Count and Fund. A screen or handler that already holds the array can then ask for the totals without knowing anything about the message or its keys.

I considered attaching the totals to what Parse returns. That would mean a different type argument for PacketResult or a derived result, and the parser is registered in a table by message type with OnClearingMemberOutsApply as its handler, which probably expects the array it gets now. I also considered remembering the totals on the Request object, but that instance sits in the table and serves every reply, so a second reply would overwrite the totals of the first. A function of the array has neither problem. The signature of Parse, the records and the registration all stay as they are, and only the comments change there.

The grouping key is the member together with the currency, because adding amounts in different currencies gives a number that means nothing. I deliberately leave the bank and the type out of the key: the question is what a member asks for in total, and splitting by bank would hand the adding up back to the caller. Since the 541 reply is specifically the list of withdrawal applications, counting every type in it is the right reading. Someone who wants a narrower figure can pass a narrower array, as Summarize does not care where the array comes from.

The amount needs some thought. Fund on the record is probably a long, and a running long total wraps silently in an unchecked context. Two applications of 9223372036854775807 would come out as -2. MemberTotal.Fund is therefore a decimal, and the same two applications give 18446744073709551614. A decimal also adds whole numbers exactly, which a double would not do at that size. The total is in whatever unit the records use; I do no scaling, and the comment on the property says so.

An ordinary example shows the difference. Suppose the reply holds M001 with 500 in CNY, M002 with 200 in CNY, M001 with 300 in CNY and M001 with 50 in USD. Today the caller gets four records and nothing more. With the new function the same four records also yield three totals: M001 in CNY with a count of 2 and 800, M002 in CNY with a count of 1 and 200, and M001 in USD with a count of 1 and 50. The array that Parse returns still has its four records.

The lookup is a List.Find over the totals gathered so far, comparing both strings with the equality operator. A dictionary would need a combined key, and joining two strings with a separator invites collisions, while a dictionary keyed by a plain string rejects null. The list treats a missing member or currency as just another value, so such rows group together and their money is not dropped. It also gives the order of first appearance for free. The cost grows with rows times distinct pairs, which is fine for a list of applications. The comparison is exact, so currency codes that differ only in case stay separate.

An empty reply needs no special handling. The loop does not run and ToArray gives an empty array, so a caller can bind the totals the same way in every case. MemberTotal keeps its setters private and changes only through Add, which keeps the count and the amount in step. The list class needs System.Collections.Generic, so that import comes along, and the header and the comment by the return should point to where the totals come from.

A test should pin down the four-record example, including the order of the three totals and the counts. It should cover the two largest long amounts for one member and currency, so that nobody later narrows the decimal. An empty array and two records without a currency complete the set. I would also check that the records passed in are unchanged afterwards, since handlers go on using them.

@@ -2,8 +2,10 @@
  * Parses the protocol 541 reply listing clearing members' withdrawal applications into
  * ClearingMemberOutsApply records, one per body row, in row order. The fields and keys match the
  * 540 deposit review reply, but no success flag or status is read from the header or the rows.
+ * Summarize adds the parsed records up per clearing member and currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -12,6 +14,33 @@
 {
     internal static class ClearingMemberOutsApply_541
     {
+        // The withdrawal applications of one clearing member in one currency, added up.
+        public class MemberTotal
+        {
+            public string MemberId { get; private set; }
+
+            public string CurId { get; private set; }
+
+            // Number of applications in the total.
+            public int Count { get; private set; }
+
+            // Sum in the same unit as the Fund of the records. It is a decimal so that very large
+            // amounts cannot wrap around.
+            public decimal Fund { get; private set; }
+
+            public MemberTotal(string memberId, string curId)
+            {
+                this.MemberId = memberId;
+                this.CurId = curId;
+            }
+
+            public void Add(ClearingMemberOutsApply apply)
+            {
+                this.Count++;
+                this.Fund += apply.Fund;
+            }
+        }
+
         public class Request : IPacketParser<ClearingMemberOutsApply[]>
         {
             //交易商清算会员出金申请查询出参：
@@ -66,8 +95,8 @@
                     };
                 }
 
-                // The result holds only the message type and the records; no response code is
-                // attached.
+                // The result holds only the message type and the records; no response code or total
+                // is attached. Summarize works out the totals from the records.
                 return new PacketResult<ClearingMemberOutsApply[]>(PacketUtils.MessageType(message), outApply);
             }
 
@@ -76,5 +105,24 @@
                 return this.Parse(message);
             }
         }
+
+        // Gives one total per clearing member and currency, in the order in which each pair first
+        // appears. Banks and types are not told apart, and no applications give an empty array.
+        public static MemberTotal[] Summarize(ClearingMemberOutsApply[] applications)
+        {
+            List<MemberTotal> totals = new List<MemberTotal>();
+            foreach (ClearingMemberOutsApply apply in applications)
+            {
+                // Plain string comparison, so records without a member or currency group together.
+                MemberTotal total = totals.Find(t => t.MemberId == apply.MemberId && t.CurId == apply.CurId);
+                if (total == null)
+                {
+                    total = new MemberTotal(apply.MemberId, apply.CurId);
+                    totals.Add(total);
+                }
+                total.Add(apply);
+            }
+            return totals.ToArray();
+        }
     }
 }
